The example always plays the same fixed session, start to finish, with no way to choose. To look at one behaviour, for example claiming the daily bonus twice, or walking into a quadrant without first picking anything up, someone has to edit and rebuild the program.

The program should accept step names on the command line and play just those, in the order given. It should be able to print the available names. With no arguments it plays the full session exactly as it does today. Mistyped names, or a step placed after the one that leaves the scene, should be refused before anything is built.

Right now `Main` takes no arguments. It builds the scene, delivers Awake and Start, and then makes eight `Step` calls in a fixed order: launch, claim, into and out of the pickup, into and out of Quadrant3, the click sound, and Home on the game-complete panel. Each `Step` runs its action, delivers one Update pass and prints the state. There is no way to leave a step out, repeat one, or change the order without rewriting `Main`. Yet the harness is most useful for exactly those variations: a second claim, a quadrant entered before the pickup, or the click sound on its own.

The fix is to give each step a short name and let the command line pick a sequence of them. The default must not change. With no arguments the session should print the same eight blocks with the same titles as today, so the names sit in one static array in the full session's order. The no-argument path simply plays that array. I call it `SessionSteps`, and the names are "launch", "claim", "pickup-in", "pickup-out", "quadrant-in", "quadrant-out", "click" and "home". They are what people type, so they are short and use lower case with hyphens, and the printed titles stay the long descriptive ones.

The steps themselves go into a dictionary from name to an action, and each action makes its own `Step` call. One alternative is to keep the eight calls and wrap each in an `if`. That cannot repeat a step or reorder them, so it only half delivers the feature. Another is to keep a list of title/action pairs. That breaks on the claim step, because its title contains the day number, and the day is worked out from `CurrentGiftStatus()` before the action runs.

That claim step is the one place where the present code depends on order. `offered` is computed in `Main` between the launch step and the claim step, and captured by the lambda. If steps can repeat or move, a value computed once would be stale: a second claim would send the same `RewardCollected_Day` message again and print the same title. So the claim entry computes `offered` inside its own action, just before calling `Step`. Each claim then reads the gift status as it stands when the claim plays. What the bonus scripts do with a repeated or later claim is up to them. The harness only makes sure the message and title follow the current status.

With no arguments the value is exactly the same as today. The launch step runs with an empty action and one Update pass, and then the claim entry reads the status. That is the same point at which the present code reads it. A first launch that reports status 0 therefore still prints "== claim day 1" and sends "RewardCollected_Day1".

Parsing sits in its own method, `ChooseSteps`, which returns the list to play or null. Null means that nothing should be built: either the arguments only asked for the names, or they named something that cannot be played. `Main` calls it before `SceneManager.LoadScene`, so a bad command line costs no scene building and prints no partial state. `Main` becomes `Main(string[] args)`, which is still a valid entry point. Nothing else in the program calls `Main`.

A single argument "list" prints "steps: " followed by the names in session order, and builds nothing. I only honour "list" when it is the sole argument. A "list" inside a longer sequence is then reported as an unknown step, which is less surprising than silently ignoring the rest.

Unknown names are matched case-insensitively through `ToLowerInvariant`. If a name still does not match, the method writes the offending argument and the valid names to `Console.Error`, sets `Environment.ExitCode` to 1 and returns null. A script that drives the harness can then tell a refused command line from a played one, and `Main` can keep returning void.

The remaining rule concerns "home". The existing comment explains that Home loads "mainmenu", which destroys every object the scene did not keep. `Step` can still print through the static references, but any action after it would be sent to destroyed objects. An action such as a `SendMessage` on a destroyed `GameObject` is not something the harness should invite. So "home" may appear at most once, and only last. Checking `chosen.IndexOf("home")` against `chosen.Count - 1` covers both cases. A "home" in the middle fails. Two "home" entries also fail, because the first one found is not the last. The comment on the home entry and the header both say this now, so the reason sits next to the rule.

Some examples. With no arguments the list is the full array and the output is unchanged: the same eight "== ..." blocks, ending with the game-complete Home. With "claim claim home", launch is skipped. The first claim reads status 0 and prints "claim day 1", assuming the same first-launch state as today. The second claim reads whatever status the bonus script has stored by then and titles itself from that. Home then ends the run. With "home claim" nothing is built, the error "\"home\" leaves the scene and must be the last step" goes to standard error, and the exit code is 1. With "Quadrant-In" the name is lower-cased and played as "walk into Quadrant3".

Skipping "launch" is allowed on purpose. Its action is empty, and it exists only to show the state that Awake and Start left behind. A run that starts with "claim" still gets the Update pass inside that claim's `Step`. The printout is then the state after the claim, just without the separate launch snapshot.

Several comments need updating. The file header now describes the command line. The class summary says the session is either the whole one or the named steps. The claim comment about the status plus one moves into the claim entry, and the comment explaining why Home destroys objects stays on the home entry with the added consequence. The dictionary and `SessionSteps` share their keys by construction. A mismatch would surface as a `KeyNotFoundException` on the first lookup rather than as a silently skipped step, and that is the failure I want.

A test should pin four things. First, an empty argument array plays every name in `SessionSteps` order and prints the present titles. Second, "list" prints the names and builds nothing. Third, an unknown name and a non-final "home" both set the exit code to 1 and print nothing to standard output. Fourth, two consecutive claims each compute their day at the moment they run, instead of sharing one value computed up front.

@@ -4,6 +4,10 @@
  * pass, then prints the state the scripts left behind. The static fields keep the objects that the
  * printout reads. The order matters: the first LoadScene clears whatever is left over, every
  * object exists before Awake, and Awake reaches all of them before any Start runs.
+ *
+ * With no arguments the whole session plays in its usual order. Arguments name the steps to play
+ * instead, in the order given and as often as given; "list" alone prints the step names. "home"
+ * loads another scene, so it may only come last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
 /// <summary>
 /// Plays the engine's part for the game's scripts: builds one "GamePlay" scene with its fields wired
 /// as the editor would wire them, delivers Awake, Start and Update, then a short session of a
-/// player's steps, printing after each what the scripts made of it. Art and sounds are blank.
+/// player's steps (the whole session, or the steps named on the command line), printing after each
+/// what the scripts made of it. Art and sounds are blank.
 /// </summary>
 public static class Program
 {
@@ -34,6 +39,15 @@
     static NetworkManager network;
     static AudioSource clickSound;
     static PlayerSelection selection;
+
+    /// <summary>
+    /// The names a command line may give, in the order the full session plays them. "home" loads
+    /// the main menu and destroys the scene, so nothing may follow it.
+    /// </summary>
+    static readonly string[] SessionSteps =
+    {
+        "launch", "claim", "pickup-in", "pickup-out", "quadrant-in", "quadrant-out", "click", "home"
+    };
 
     /// <summary>
     /// The tag lets objects be found by tag, as Camera.main finds the one tagged "MainCamera".
@@ -90,8 +104,51 @@
         Console.WriteLine("   loading screen: " + ui.loadingScreen.activeSelf + ", hosting: " + network.isNetworkActive);
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Returns the steps to play, or null when the arguments only ask for the list of names or name
+    /// something that cannot be played; in that case the reason has already been printed.
+    /// </summary>
+    static List<string> ChooseSteps(string[] args)
+    {
+        if (args.Length == 0)
+            return SessionSteps.ToList();
+        if (args.Length == 1 && args[0] == "list")
+        {
+            Console.WriteLine("steps: " + string.Join(" ", SessionSteps));
+            return null;
+        }
+        List<string> chosen = new List<string>();
+        foreach (string arg in args)
+        {
+            string name = arg.ToLowerInvariant();
+            if (!SessionSteps.Contains(name))
+            {
+                Console.Error.WriteLine("unknown step \"" + arg + "\"; steps: " + string.Join(" ", SessionSteps));
+                Environment.ExitCode = 1;
+                return null;
+            }
+            chosen.Add(name);
+        }
+        // After Home the scene's objects are destroyed, so an action sent to them would reach
+        // nothing that is still in play.
+        int home = chosen.IndexOf("home");
+        if (home >= 0 && home != chosen.Count - 1)
+        {
+            Console.Error.WriteLine("\"home\" leaves the scene and must be the last step");
+            Environment.ExitCode = 1;
+            return null;
+        }
+        return chosen;
+    }
+
+    public static void Main(string[] args)
+    {
+        // The arguments are checked before anything is built, so a mistyped step name costs no
+        // scene and prints no partial state.
+        List<string> chosen = ChooseSteps(args);
+        if (chosen == null)
+            return;
+
         // Loading first destroys every object not kept by DontDestroyOnLoad and names the active
         // scene, which the music checks every Update.
         SceneManager.LoadScene("GamePlay");
@@ -173,22 +230,33 @@
 
         Deliver("Awake");
         Deliver("Start");
-        Step("launch", () => { });
-        // The message name is the gift status plus one: a status of 0 gives
-        // "RewardCollected_Day1".
-        int offered = checkDailyBonus.CurrentGiftStatus() + 1;
-        Step("claim day " + offered, () => dailyBonus.gameObject.SendMessage("RewardCollected_Day" + offered));
-        // SendMessage hands the player's collider to the trigger method as its one argument.
-        Step("walk into the pickup", () => pickup.gameObject.SendMessage("OnTriggerEnter", player));
-        Step("walk out of the pickup", () => pickup.gameObject.SendMessage("OnTriggerExit", player));
-        Step("walk into Quadrant3", () => quadrantsManager.quadrants[2].SendMessage("OnTriggerEnter", player));
-        Step("walk out of Quadrant3", () => quadrantsManager.quadrants[2].SendMessage("OnTriggerExit", player));
-        // ConfigurationTests shows that first-run defaults leave the sound key at 0, the value at
-        // which the click plays.
-        Step("button click sound", () => GameConfiguration.PlayButtonSound());
-        // Home loads "mainmenu", which destroys every unkept object. Step still prints their
-        // fields through the static references, but the following Update reaches only kept
-        // objects.
-        Step("Home on the game-complete panel", () => gameComplete.onClickHome());
+        // Each entry plays one step under the name the command line uses for it. The claim works
+        // out its day when it runs, so a repeated or later claim offers the day the bonus is at by
+        // then.
+        Dictionary<string, Action> steps = new Dictionary<string, Action>
+        {
+            { "launch", () => Step("launch", () => { }) },
+            { "claim", () =>
+                {
+                    // The message name is the gift status plus one: a status of 0 gives
+                    // "RewardCollected_Day1".
+                    int offered = checkDailyBonus.CurrentGiftStatus() + 1;
+                    Step("claim day " + offered, () => dailyBonus.gameObject.SendMessage("RewardCollected_Day" + offered));
+                } },
+            // SendMessage hands the player's collider to the trigger method as its one argument.
+            { "pickup-in", () => Step("walk into the pickup", () => pickup.gameObject.SendMessage("OnTriggerEnter", player)) },
+            { "pickup-out", () => Step("walk out of the pickup", () => pickup.gameObject.SendMessage("OnTriggerExit", player)) },
+            { "quadrant-in", () => Step("walk into Quadrant3", () => quadrantsManager.quadrants[2].SendMessage("OnTriggerEnter", player)) },
+            { "quadrant-out", () => Step("walk out of Quadrant3", () => quadrantsManager.quadrants[2].SendMessage("OnTriggerExit", player)) },
+            // ConfigurationTests shows that first-run defaults leave the sound key at 0, the value
+            // at which the click plays.
+            { "click", () => Step("button click sound", () => GameConfiguration.PlayButtonSound()) },
+            // Home loads "mainmenu", which destroys every unkept object. Step still prints their
+            // fields through the static references, but the following Update reaches only kept
+            // objects, which is why ChooseSteps lets nothing follow it.
+            { "home", () => Step("Home on the game-complete panel", () => gameComplete.onClickHome()) },
+        };
+        foreach (string name in chosen)
+            steps[name]();
     }
 }
